When a key storage call fails, ErrCheck throws an exception whose whole message is the raw status in decimal, such as 2148073512. Whoever reads it has to convert the number to hexadecimal and look it up, and code that wants to react to one particular failure has to parse the text. We want the failure to explain itself: the number, its hexadecimal form, the Windows name where it is a well-known status, and the system's description, with the status also readable by code. Success must stay silent and the exception type must stay InvalidOperationException; only the message text and the attached cause may differ.

ErrCheck is the place where a failed NCrypt status turns into an exception. At present it copies ulResult into a local and throws an InvalidOperationException whose message is number.ToString(). The comment above the throw admits the consequence: the message carries only the raw status number in decimal, so callers must map it to a meaning themselves.

That form is awkward because these statuses are normally written in hexadecimal. A developer who sees 2148073512 in a log will not recognise it, while 0x80090028 or NTE_BUFFER_TOO_SMALL can be searched for directly. The documentation on NCryptEncrypt and NCryptOpenStorageProvider only says that common error values are listed in winerror.h, which does not help somebody who is reading a log on an installed machine.

There is a second gap. The status reaches the caller only as message text, so code that wants to treat one failure differently has to parse a string. The exception should carry the number as a number as well.

The repair belongs in ErrCheck, because the class summary already says that callers pass every status to it. If the mapping lived with the callers, each of them would need its own table, and those tables would drift apart. Keeping the signature `ErrCheck(uint ulResult)` means that no call has to change.

For the readable description I use Win32Exception from System.ComponentModel. Given an error code, it asks the operating system for the matching text, and it exposes the code through NativeErrorCode. I attach it as the inner exception, which gives callers a typed route to the status. NativeErrorCode is an int, so the uint has to be reinterpreted: 2148073512 becomes -2146893784, the same 32 bits. I wrap the cast in unchecked so that it also works in a project compiled with overflow checking, where a plain cast would throw an OverflowException in place of the real error.

I considered deriving a dedicated exception class from InvalidOperationException with a status property. Catch blocks would still work, but anything that compares the exact type, as some test assertions do, would see a different type. Throwing Win32Exception directly would be worse, because it does not derive from InvalidOperationException at all and existing catch blocks would miss it. Keeping the outer type and adding an inner exception avoids both problems.

The system text alone is not enough, because it follows the display language of the machine. A log from a German installation would hold a German sentence, which is hard to search for. The symbolic name is the same everywhere, so I add an enum, NCryptStatus, with the statuses that matter for opening a provider, importing a key and encrypting. An enum suits this better than a dictionary of strings, since its members can be referred to from documentation and compared in code, and Enum.GetName supplies the text without a second list.

The enum does not try to cover all of winerror.h. A provider can return a status that is not in it, and that must not make the error path fail. Enum.GetName returns null for an undefined value, so DescribeStatus then leaves the name out and still prints both numeric forms and the system text. If Windows has no text for the code either, Win32Exception supplies a generic unknown error sentence, so the message is never empty after the colon.

Two inputs show the difference. For 2148073512 the present message is exactly "2148073512". With the change it starts with "NCrypt call failed with status 2148073512 (0x80090028, NTE_BUFFER_TOO_SMALL): " and ends with the system's sentence. For 87, an ordinary Win32 code that the enum does not define, the present message is "87". The new one starts with "NCrypt call failed with status 87 (0x00000057): ", and an English Windows adds that the parameter is incorrect.

I keep the decimal number inside the new message on purpose. Anybody who already searches logs for a known decimal value still finds it. Code that parses the complete message as a number would stop working, however. I think such code is unlikely, but the places that catch this exception still have to be checked for it before release. From now on they should read NativeErrorCode from the inner exception.

The success path does not change. The condition is still `ulResult != 0`, so a zero status returns without building any text or asking Windows for anything. I include ERROR_SUCCESS in the enum because an enum should have a name for its zero value, and because the documentation of these functions already uses that name. DescribeStatus never receives it, since it is called only inside the nonzero branch.

The documentation has to follow the code. The class summary should say that ErrCheck turns a status into a descriptive exception, and the comment about callers doing the mapping becomes false, so it goes. On NCryptEncrypt, NCryptImportKey and NCryptOpenStorageProvider I add short remarks that name the failures to expect and link them to the parameter that usually causes them. For example, NTE_BUFFER_TOO_SMALL on NCryptEncrypt points to cbOutput. I word these as typical failures, because a provider is free to report others.

I leave the extern signatures returning uint. Changing them to return NCryptStatus would look tidier, but code that stores the result in a uint variable or passes it to ErrCheck would no longer compile. A caller that wants to compare a result can cast it to the enum, which is enough for that case.

A test can drive ErrCheck directly, without any key or provider. It should pin down that 0 does not throw, that 2148073512 throws exactly InvalidOperationException with the decimal, hexadecimal and symbolic forms in the message, and that the inner Win32Exception has NativeErrorCode -2146893784. A further case with 87 should check that no name appears between the parentheses. The sentence after the colon should not be compared literally, because it depends on the language of the machine that runs the test.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Thin P/Invoke wrappers over the Windows key storage functions; every call returns a status code
-/// that callers pass to ErrCheck.
+/// that callers pass to ErrCheck, which turns a failure into an exception that names and describes
+/// the status. The well-known codes are listed in <see cref="NCryptStatus"/>.
 /// </summary>
 internal static class NCrypt
 {
@@ -16,17 +18,34 @@
     /// <param name="ulResult">
     /// Error code to check.
     /// </param>
-    /// <exception cref="InvalidOperationException">Thrown when the result is not in fact 0.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the result is not in fact 0. The inner exception is a <see cref="Win32Exception"/>
+    /// whose NativeErrorCode holds the status.
+    /// </exception>
     public static void ErrCheck(uint ulResult)
     {
         // Zero is ERROR_SUCCESS; any other value is treated as failure.
         if (ulResult != 0)
         {
-            uint number = ulResult;
-            // The message carries only the raw status number in decimal, so callers must map it to
-            // a meaning themselves.
-            throw new InvalidOperationException(number.ToString());
-        }
+            // NativeErrorCode is signed, so the status keeps its bits but not its sign; unchecked
+            // keeps the cast from throwing for codes of 0x80000000 and above.
+            Win32Exception cause = new Win32Exception(unchecked((int)ulResult));
+            throw new InvalidOperationException(DescribeStatus(ulResult, cause.Message), cause);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed call from the status and the description the system has for it.
+    /// </summary>
+    /// <param name="status">Status code returned by the failed call.</param>
+    /// <param name="systemText">Description of the status, in the display language of the machine.</param>
+    /// <returns>The status in decimal and hexadecimal, its name if it is known, and the description.</returns>
+    private static string DescribeStatus(uint status, string systemText)
+    {
+        // The name is null for codes outside NCryptStatus; the numbers and the text still identify them.
+        string? name = Enum.GetName(typeof(NCryptStatus), (NCryptStatus)status);
+        string suffix = name == null ? string.Empty : ", " + name;
+        return $"NCrypt call failed with status {status} (0x{status:X8}{suffix}): {systemText}";
     }
 
     /// <summary>
@@ -56,6 +75,11 @@
     /// This function returns ERROR_SUCCESS if successful. Otherwise, it returns an error code indicating the source of the error.
     /// Common error values are listed in winerror.h file.
     /// </returns>
+    /// <remarks>
+    /// Typical failures are <see cref="NCryptStatus.NTE_BUFFER_TOO_SMALL"/> when cbOutput is too small for
+    /// the encrypted data, <see cref="NCryptStatus.NTE_INVALID_HANDLE"/> for a bad hKey and
+    /// <see cref="NCryptStatus.NTE_BAD_FLAGS"/> for an unsupported dwFlags value.
+    /// </remarks>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
         int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput,
@@ -86,6 +110,11 @@
     /// <returns>
     /// This function returns ERROR_SUCCESS if successful. Otherwise, it returns an error code indicating the source of the error.
     /// </returns>
+    /// <remarks>
+    /// Typical failures are <see cref="NCryptStatus.NTE_INVALID_PARAMETER"/> or
+    /// <see cref="NCryptStatus.NTE_BAD_DATA"/> when pbData does not hold a well-formed blob, and
+    /// <see cref="NCryptStatus.NTE_NOT_SUPPORTED"/> when the provider does not accept pszBlobType.
+    /// </remarks>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle hProvider, IntPtr hImportKey,
         string? pszBlobType, IntPtr pParameterList, out SafeKeyHandle? phKey,
@@ -104,6 +133,10 @@
     /// This function returns ERROR_SUCCESS if successful. Otherwise, it returns an error code indicating the source of the error.
     /// Common error values are listed in winerror.h file.
     /// </returns>
+    /// <remarks>
+    /// Typical failures are <see cref="NCryptStatus.NTE_BAD_FLAGS"/> for an unsupported dwFlags value and
+    /// <see cref="NCryptStatus.NTE_NO_MEMORY"/> when the provider cannot be allocated.
+    /// </remarks>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider,
         string? pszProviderName, uint dwFlags);
@@ -178,4 +211,65 @@
         public int cbPrime1;
         public int cbPrime2;
     }
+
+    /// <summary>
+    /// Well-known status codes of the key storage functions, named as in winerror.h. The list is not
+    /// complete; a provider may return other codes.
+    /// </summary>
+    public enum NCryptStatus : uint
+    {
+        /// <summary>The call succeeded.</summary>
+        ERROR_SUCCESS = 0,
+
+        /// <summary>The key is not valid.</summary>
+        NTE_BAD_KEY = 0x80090003,
+
+        /// <summary>A length is not valid.</summary>
+        NTE_BAD_LEN = 0x80090004,
+
+        /// <summary>The data is not valid.</summary>
+        NTE_BAD_DATA = 0x80090005,
+
+        /// <summary>The flags are not valid.</summary>
+        NTE_BAD_FLAGS = 0x80090009,
+
+        /// <summary>The type is not valid.</summary>
+        NTE_BAD_TYPE = 0x8009000A,
+
+        /// <summary>The key is not valid for use in its current state.</summary>
+        NTE_BAD_KEY_STATE = 0x8009000B,
+
+        /// <summary>There is not enough memory.</summary>
+        NTE_NO_MEMORY = 0x8009000E,
+
+        /// <summary>The object already exists.</summary>
+        NTE_EXISTS = 0x8009000F,
+
+        /// <summary>Access was denied.</summary>
+        NTE_PERM = 0x80090010,
+
+        /// <summary>The object was not found.</summary>
+        NTE_NOT_FOUND = 0x80090011,
+
+        /// <summary>The key set does not exist.</summary>
+        NTE_BAD_KEYSET = 0x80090016,
+
+        /// <summary>The provider library was not found.</summary>
+        NTE_PROV_DLL_NOT_FOUND = 0x8009001E,
+
+        /// <summary>An internal error occurred.</summary>
+        NTE_FAIL = 0x80090020,
+
+        /// <summary>The handle is not valid.</summary>
+        NTE_INVALID_HANDLE = 0x80090026,
+
+        /// <summary>A parameter is not valid.</summary>
+        NTE_INVALID_PARAMETER = 0x80090027,
+
+        /// <summary>The supplied buffer is too small.</summary>
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+
+        /// <summary>The requested operation is not supported.</summary>
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
 }
